The history catalog decides which files count as history files by the "*.DAT" search pattern, and that pattern is not exact. On Windows it also matches longer extensions such as .DATA or .DAT_OLD. On case-sensitive file systems it misses lowercase .dat files. A file named just ".DAT" turns into a company with an empty symbol. Only files whose extension is exactly .DAT, in any case, should count, and each should be opened under its real name. A file with no name before the extension should be rejected and logged like any other bad file.

Today `Merge` gets its candidates from `Directory.EnumerateFiles(directory, "*.DAT")`. It sorts them case-insensitively and builds each symbol from `Path.GetFileNameWithoutExtension(file).ToUpperInvariant()`. It then calls `DataFileIO.HistorySource(directory, symbol, ".DAT")` with that upper-cased symbol and the fixed extension. So the search pattern alone decides which files are candidates, and the source is opened by a rebuilt name, not by the file that was found.

The search pattern is a poor filter. On Windows, the documented behaviour of a pattern with a three-character extension is to return every file whose extension begins with it. A backup such as VNM.DATA or VNM.DAT_OLD is therefore a candidate, with symbol "VNM". If VNM.DAT sits next to it, the ordinal-ignore-case sort puts VNM.DAT first, it gets added, and the backup is skipped as known. That is harmless. If there is no VNM.DAT, `HistorySource` is asked for VNM.DAT, a file that does not exist. It probably throws something other than `InvalidDataException`, which the catch does not handle, so one stray backup can abort the whole merge. On a case-sensitive file system the pattern has the opposite problem: vnm.dat is never enumerated, even though the catalog plainly treats symbols case-insensitively.

The empty name is a separate gap in the same selection step. A file called ".DAT" matches the pattern, and `GetFileNameWithoutExtension` returns "". The empty string passes both the length check (0 is not above 14) and the non-ASCII check. None of the shape tests match it, so a `Company("history", "", "", "8", ...)` gets added to the feed list. Generation probably cannot do anything sensible with a company that has no symbol.

I will enumerate with "*" and keep a file only when `Path.GetExtension` equals ".DAT" under `OrdinalIgnoreCase`, through a small private predicate beside `Merge`. I prefer this to enumerating twice with "*.DAT" and "*.dat". Two passes would still pick up the prefix matches on Windows, would miss mixed case such as ".Dat", and would need de-duplication on case-insensitive systems. An exact extension comparison expresses the rule directly and behaves the same on every platform.

Once lowercase files are accepted, the upper-cased symbol is no longer a safe way to reach the file. For vnm.dat, a call like `HistorySource(directory, "VNM", ".DAT")` probably fails on a case-sensitive file system. So I keep the stem exactly as found on disk and pass it to `HistorySource` with the file's own extension. The catalog symbol is still the upper-case form, so the `known` set, the shape checks and the `Company` constructor see what they see today. I assume `HistorySource` joins directory, name and extension. That is its probable contract, given how it is called now, and it still needs to be checked.

For the empty stem, I throw `InvalidDataException` inside the existing try, before the source is opened. The file is then rejected and logged through `history.catalog.rejected`, exactly as the header promises for other bad files, with no new error path.

Accepting case variants creates an ordering question. On a case-sensitive system, ABC.DAT and abc.dat can both exist. `OrderBy` with `OrdinalIgnoreCase` treats them as equal, and because the sort is stable, enumeration order would decide which one is opened. That defeats the comment's promise of an order independent of the file system. A `ThenBy` with `StringComparer.Ordinal` breaks the tie: "ABC.DAT" sorts before "abc.dat", so the upper-case file wins and the second is skipped as known. I extend the sorting comment to cover this and rewrite the header so it states the exact-extension rule, the on-disk name and the empty-name rejection.

Some things do not change. Metadata entries still come first and unchanged. The `known` check stays case-insensitive, and the classification and `intradayPath` fallback are untouched. The summary line keeps its fields. `HistoryImportResult` and the call shape `HistoryCatalog.Merge(companies, sourceRoots.ToArray())` are unaffected. A file like "ABC.OLD.DAT" still yields symbol "ABC.OLD", because `GetExtension` only looks at the last dot.

To compare outcomes, take a directory holding VNM.DATA, abc.dat and .DAT, with no metadata for VNM or ABC. Today on Windows, VNM.DATA becomes a "VNM" candidate opened as VNM.DAT and probably throws out of `Merge`. abc.dat is seen on Windows but missed on a case-sensitive system. .DAT adds an empty-symbol company. With the new lines, VNM.DATA is ignored, abc.dat is opened as "abc" + ".dat" and catalogued as "ABC" on any system, and .DAT produces one rejection log entry and no company. Tests should pin each of these down, plus the case where ABC.DAT and abc.dat coexist: only one "ABC" entry is added, and it comes from ABC.DAT.

@@ -1,10 +1,12 @@
 /*
  * Extends the company list with symbols that exist only as .DAT history files in the given
- * snapshot directories, keeping the metadata entries first and unchanged. Metadata symbols, and
- * symbols already added from an earlier directory, win over later files; comparison is
- * case-insensitive. Each candidate goes through DataFileIO.HistorySource and a symbol check. An
- * InvalidDataException rejects only that file and logs an error. A summary of the counts is logged
- * at the end.
+ * snapshot directories, keeping the metadata entries first and unchanged. A file counts only when
+ * its extension is exactly .DAT in any case, so names such as X.DATA or X.DAT_OLD are ignored.
+ * Metadata symbols, and symbols already added from an earlier directory, win over later files;
+ * comparison is case-insensitive. Each candidate goes through DataFileIO.HistorySource, opened by
+ * its name as found on disk, and a symbol check; a file with no name before the extension is
+ * rejected. An InvalidDataException rejects only that file and logs an error. A summary of the
+ * counts is logged at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 
     internal static class HistoryCatalog
     {
+        // A "*.DAT" search pattern also matches longer extensions such as ".DATA" on Windows and
+        // misses ".dat" on case-sensitive file systems, so candidates are enumerated broadly and
+        // kept only when the extension is exactly .DAT, compared case-insensitively.
+        private static bool IsHistoryFile(string file)
+        {
+            return string.Equals(Path.GetExtension(file), ".DAT", StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static List<objects.Company> Merge(List<objects.Company> metadata, string[] snapshotDirectories)
         {
             List<objects.Company> merged = new List<objects.Company>(metadata);
@@ -35,17 +45,29 @@
                     continue;
                 }
                 // Sorted so that added entries come out in a stable order, whatever order the file
-                // system enumerates them in.
-                foreach (string file in Directory.EnumerateFiles(directory, "*.DAT").OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+                // system enumerates them in. Names that differ only in case are ordered ordinally,
+                // so which of them is added first does not depend on enumeration either.
+                IEnumerable<string> candidates = Directory.EnumerateFiles(directory, "*")
+                    .Where(IsHistoryFile)
+                    .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(p => p, StringComparer.Ordinal);
+                foreach (string file in candidates)
                 {
-                    string symbol = Path.GetFileNameWithoutExtension(file).ToUpperInvariant();
+                    // The stem keeps its case on disk so that the source is opened by the name it
+                    // really has; the catalog symbol is its upper-case form.
+                    string stem = Path.GetFileNameWithoutExtension(file);
+                    string symbol = stem.ToUpperInvariant();
                     if (known.Contains(symbol))
                     {
                         continue;
                     }
                     try
                     {
-                        DataFileIO.HistorySource(directory, symbol, ".DAT");
+                        if (symbol.Length == 0)
+                        {
+                            throw new InvalidDataException("History file has no symbol.");
+                        }
+                        DataFileIO.HistorySource(directory, stem, Path.GetExtension(file));
                         if (symbol.Length > 14 || symbol.Any(c => c > 127))
                         {
                             throw new InvalidDataException("Unsupported history symbol.");
